Every time the GIF control is loaded it starts a background thread with its own dispatcher loop, and nothing ever ends that thread. A control on a tab or page that is shown repeatedly therefore gathers threads, each still holding and animating an image nobody can see. Make the control stop its rendering thread when it is unloaded, including when that happens while the thread is still starting, and never keep more than one running. Showing the control again must display the image for whatever path is set at that moment, including a path changed while it was hidden.

The control renders its image on a thread of its own. On Loaded it builds a HostVisual and a VisualHost, then starts a background STA thread that creates a UniversalImage and runs a dispatcher loop. The constructor subscribes to Loaded only, so the control never reacts to leaving the tree. IsBackground lets the process exit despite the thread, but does nothing for a long-running application.

Loaded is not a once-per-lifetime event in WPF. A control inside a tab or a navigated page gets it each time it comes back. Take a control that is shown, hidden and shown again until Loaded has fired three times. Under the present lines that gives three worker threads, three dispatchers and three UniversalImage instances, of which only the last belongs to what is on screen. With the new handling, each Unloaded ends the worker that the previous Loaded began, so one remains after the third showing and none once it is hidden.

There is a quieter fault in the same place. The worker publishes its image by assigning _testImage inside a call to the UI thread, and it does so unconditionally. If two loads follow each other closely and the first worker reaches that call after the second, _testImage ends up pointing at the image attached to the discarded host. Later changes to GifImagePath then go to an image that is not shown.

I want one routine, StopWorker, that lets go of the current worker, called from Unloaded and also at the top of the Loaded handler. The second call matters because WPF can raise Loaded again without an Unloaded in between, for instance on a theme change. Ignoring a repeated Loaded would be the other choice, but today each Loaded builds fresh content, and replacing the worker along with the content preserves that.

Stopping has two cases. If the image has been published, its Dispatcher is at hand and can be told to shut down. If it has not, the UI thread has nothing to call yet. For that case I clear _testThread, and the worker compares that field with its own thread inside the same UI-thread call where it would publish. Since the comparison, the publishing and StopWorker all run on the UI thread, they cannot interleave: either the worker publishes first and StopWorker finds the image, or StopWorker runs first and the worker finds it is no longer current.

A worker that finds itself let go has already created an image, and so owns a dispatcher. Returning alone would end the thread but leave that dispatcher without an orderly shutdown, so it calls InvokeShutdown on it first. It is running on that very thread with no loop started, so the call completes at once.

For a published worker I use BeginInvokeShutdown instead of InvokeShutdown. The waiting form would hold the UI thread until the worker gets to its loop, and the worker may still be assigning the path or arranging the image. If UniversalImage ever needs the UI thread during that work, waiting would lock both up. The queued request is safe even before the loop begins, because the dispatcher handles it as soon as it starts processing. Whether UniversalImage owns timers or helper threads that outlive its dispatcher still has to be checked.

Path changes need a look because _testImage can now go back to null. Suppose GifImagePath goes from "a.gif" to "b.gif" while the control is hidden. At present the change is sent to the leftover image of the earlier worker. With the new lines _testImage is null, the callback skips the change, and the next worker reads "b.gif" when it publishes. Clearing the field before requesting shutdown also means the callback never invokes into a dispatcher that is closing. I also have the callback take the image into a local, so that the delegate running on the worker no longer reads the field and _testImage is used only on the UI thread.

I leave Content alone on unload. The old VisualHost is out of sight with the control, and the next Loaded replaces it. Public names stay as they are, and a path change on a loaded control still reaches the image through its dispatcher. The comment about skipped changes has to say that there may be no worker at all, and the description at the top should mention the end of the thread.

Tests should pin down four things on an STA thread with a pumping dispatcher. After several load and unload rounds the worker threads have ended. An Unloaded raised before the worker publishes leaves _testImage null and the thread finished. Two Loaded events in a row leave one worker, with _testImage belonging to the newer one. A path set while unloaded is the one the image carries after the next load.

@@ -3,7 +3,8 @@
  * main dispatcher. On Loaded, the control sets its content to a VisualHost wrapping a HostVisual.
  * It then starts a background STA thread that creates the UniversalImage, attaches it through a
  * VisualTarget and runs a dispatcher loop. Later path changes reach that thread through the
- * image's dispatcher.
+ * image's dispatcher. Unloaded ends the thread, and the next Loaded starts a new one, so a control
+ * never has more than one worker in use.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,16 @@
             var thisControl = sender as GifImageControl;
             if (thisControl != null)
             {
-                // Until the worker has stored _testImage the change is skipped; the worker reads
-                // GifImagePath itself when it starts.
-                if (thisControl._testImage != null)
+                // While no worker has stored _testImage the change is skipped; the next worker
+                // to do so reads GifImagePath itself.
+                var image = thisControl._testImage;
+                if (image != null)
                 {
                     var tempPath = thisControl.GifImagePath;
                     // The image belongs to the worker thread, so its property must be set through
                     // that thread's dispatcher.
-                    thisControl._testImage.Dispatcher.Invoke(new Action(() => {
-                        thisControl._testImage.UniversalImagePath = tempPath;
+                    image.Dispatcher.Invoke(new Action(() => {
+                        image.UniversalImagePath = tempPath;
                     }));
                 }
             }
@@ -59,10 +61,14 @@
         public GifImageControl()
         {
             this.Loaded += GifImageControl_Loaded;
+            this.Unloaded += GifImageControl_Unloaded;
         }
 
         private void GifImageControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between.
+            StopWorker();
+
             var hostVisual = new HostVisual();
             var content = new VisualHost(hostVisual);
 
@@ -74,9 +80,28 @@
 
                 var image = new UniversalImage();
                 string tempPath = string.Empty;
+                var worker = Thread.CurrentThread;
+                bool isCurrent = false;
                 // The dependency property can only be read on the UI thread, so the path is
-                // fetched and the image published there in one call.
-                this.Dispatcher.Invoke(new Action(() => { tempPath = this.GifImagePath; _testImage = image; }));
+                // fetched and the image published there in one call. A worker that has been let
+                // go of in the meantime must not publish its image.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    isCurrent = _testThread == worker;
+                    if (isCurrent)
+                    {
+                        tempPath = this.GifImagePath;
+                        _testImage = image;
+                    }
+                }));
+
+                if (!isCurrent)
+                {
+                    // Creating the image gave this thread a dispatcher; close it before leaving.
+                    image.Dispatcher.InvokeShutdown();
+                    return;
+                }
+
                 image.UniversalImagePath = tempPath;
                 image.Arrange(new Rect(new Point(), content.RenderSize));
 
@@ -90,6 +115,27 @@
             _testThread.SetApartmentState(ApartmentState.STA);
             _testThread.IsBackground = true;
             _testThread.Start();
+        }
+
+        private void GifImageControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWorker();
+        }
+
+        // Lets go of the current worker, if there is one. Must run on the UI thread.
+        private void StopWorker()
+        {
+            // A worker that has not published its image yet sees this and ends by itself.
+            _testThread = null;
+
+            if (_testImage != null)
+            {
+                var workerDispatcher = _testImage.Dispatcher;
+                _testImage = null;
+                // Only queued: waiting here could block the UI thread while the worker is
+                // still preparing its image.
+                workerDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            }
         }
     }
 
